Once Quick Edit is turned off, it stays off until the process exits, so users cannot select console text with the mouse. Let the program give Quick Edit back while running and turn it off again later, with the console's original mode still restored at exit.

DisableQuickEdit clears the Quick Edit bit, saves the previous mode in _originalInputMode and hooks ProcessExit so that RestoreInputMode runs at the end. RestoreInputMode is private and the exit handler is what calls it here, so a caller has no means to return mouse selection for a while, for instance when output is worth copying. Program calls DisableQuickEdit and probably has no need for more at startup, so the ability belongs in a separate public method, RestoreQuickEdit, and the existing signature stays as it is.

Making RestoreInputMode public is the obvious shortcut, but it is meant to hand back a whole saved mode, which is right at exit and wrong in the middle of a run: it would also undo any other input flag changed since. I prefer to read the current mode and set only the Quick Edit bit, together with the extended flags bit that Windows requires for the change to apply. The method acts only when a saved mode exists, so a user who had Quick Edit off from the start keeps it off.

Turning it off a second time then needs care. Take an original mode of 0x01F7: the first call sets 0x01B7 and saves 0x01F7. If something clears bit 0x0004 meanwhile, the mode is 0x01B3, and RestoreQuickEdit makes it 0x01F3. With the present lines, another DisableQuickEdit would overwrite the saved value with 0x01F3 and add a second exit handler. With a check for an existing record, it still sets 0x01B3 but keeps 0x01F7 and the one handler. The comment saying that a second call returns early also needs its exception.

A test on a real console should pin down that off, on, off leaves the bit clear, that the first saved mode survives the cycle, and that RestoreQuickEdit without an earlier successful DisableQuickEdit changes nothing. An unusable handle or a failed mode read makes the new method return quietly, in line with the silent returns in DisableQuickEdit.

@@ -47,7 +47,7 @@
             return;
 
         // Quick Edit is already off, so no mode is saved and no exit handler is added; a second
-        // call returns here for the same reason.
+        // call returns here for the same reason unless RestoreQuickEdit ran in between.
         if ((mode & EnableQuickEditMode) == 0)
             return;
 
@@ -55,8 +55,28 @@
         if (!SetConsoleMode(inputHandle, (mode & ~EnableQuickEditMode) | EnableExtendedFlags))
             return;
 
+        // An earlier call already saved the original mode and added the exit handler.
+        if (_originalInputMode is not null)
+            return;
+
         _originalInputMode = mode;
         AppDomain.CurrentDomain.ProcessExit += (_, _) => RestoreInputMode();
+    }
+
+    // Undoes DisableQuickEdit while the process runs; does nothing if Quick Edit was never turned off here.
+    public static void RestoreQuickEdit()
+    {
+        if (_originalInputMode is null)
+            return;
+
+        var inputHandle = GetStdHandle(StdInputHandle);
+        if (inputHandle == IntPtr.Zero || inputHandle == new IntPtr(-1))
+            return;
+        if (!GetConsoleMode(inputHandle, out var mode))
+            return;
+
+        // Other input flags may have changed since, so only the Quick Edit bit is put back.
+        SetConsoleMode(inputHandle, mode | EnableQuickEditMode | EnableExtendedFlags);
     }
 
     static void RestoreInputMode()
